When a table has several added and dropped columns of the same type, the rename suggestions are poor. Every added column is matched with the first dropped column that fits, so two new columns can both claim the same old one, and a later dropped column is never suggested, however close its name is. Callers should be able to ask for suggestions where each dropped column is used at most once and the closest names are matched first. Those suggestions should also mention the other dropped columns that would have fitted. Callers that do not ask must get today's output.

The rename pass walks `listColumnToAdd` and, for each column, takes the first entry of `listColumnToRemove` with the same `TABLE_CATALOG`, `TABLE_NAME` and `DATA_TYPE`. Nothing marks the chosen entry as taken, and the column names play no part. With one added and one dropped column of a type that is a fair guess. With two or more it degrades into pointing every added column at the same old one.

Take a table Orders where the source has new decimal columns [UnitPrice] and [ShipCost], and the target still has decimal columns [ShippingCost] and [Price], in that order. Today [UnitPrice] is matched with [ShippingCost] because it comes first, and [ShipCost] is matched with [ShippingCost] as well. [Price] is never suggested for anything. One suggestion is plainly wrong, and the two contradict each other.

This is more than untidy text. Each rename result is a small script that creates the new column, copies values into it and then drops the old column, as the comment on that ordering says. If someone runs both suggestions, the first drops [ShippingCost] and the second then tries to read from a column that is gone. If they run only the first, freight amounts end up in a price column. So a dropped column should back at most one suggestion, and the name is the one obvious signal for choosing which.

The simplest remedy is to remove a dropped column from the list once it is matched. That stops the double use but still lets list order decide: [UnitPrice] would take [ShippingCost], and [ShipCost] would be left with [Price]. Both suggestions would then be wrong. Choosing the closest name for each added column in turn is better, but it still favours whichever column is visited first, so an early column with a weak resemblance can take the old column that a later one clearly comes from.

I therefore look at all fitting pairs together, sort them by how far apart the names are, and accept a pair only if neither side is taken yet. For the distance I use the count of single-character inserts, deletes and replacements, ignoring case. It needs nothing beyond the standard library, and names within a table are short enough that the cost is of no concern. In the Orders example [UnitPrice] and [Price] are 4 apart, [ShipCost] and [ShippingCost] are 4 apart, and both crossed pairs are further apart. The result is [Price] to [UnitPrice] and [ShippingCost] to [ShipCost].

A second example shows the uneven case. Suppose the added int columns are [Total] and then [Count], and the only dropped int column is [Cnt]. Today both get a rename from [Cnt]. With the new matching, [Count] is 2 away and [Total] is 4 away, so [Count] gets the suggestion even though [Total] comes first in the list. [Total] gets no rename at all, which is right, because there is no old column left for it. The rename results come after the plain add and drop entries, so skipping a suggestion leaves those entries alone.

I consider a cut-off that would refuse pairs whose names are too different. I leave it out. A real rename can change a name completely, any threshold would be arbitrary, and the present pass never withholds a suggestion because of the name. Since a fit depends only on catalog, table and type being equal, every added column in such a group fits every dropped one in it. The sorted pass therefore still makes as many suggestions as the smaller side of the group allows.

Because the match stays a guess, the reader of the script should see when there was a choice. In the new mode the result carries a second info entry naming the other dropped columns of the same type in that table. For [UnitPrice] it reads "Other removed columns of type decimal: [ShippingCost]". I include columns that another suggestion already uses, since the question for the reader is what else could have been meant, not what is still free. When there is no alternative, no extra entry appears.

I make this something the caller asks for, through a last parameter `matchRenamesByName` that defaults to false. The generated scripts are output that people may compare from run to run, and the matching changes which suggestions appear. `SqlGen` calls `GetListSqlGenRes` with the two databases only, so that call keeps compiling and keeps the first-match behaviour. Switching it on there is a separate decision for whoever owns that output.

Both modes share one definition of what fits, so I move the three comparisons into `IsRenameCandidate`. First-match selection uses it, the pair search uses it, and so does the info entry. If the rule is ever relaxed, for instance for databases whose catalogs have different names, the modes cannot drift apart. Each mode yields a list that runs parallel to `listColumnToAdd`, with null where nothing matches, and the loop reads from it by position. The existing null check keeps its meaning, and the results still follow the order of the added columns in either mode.

I match by position rather than using the column objects as dictionary keys. The same column object can probably show up twice, if two schemas hold a table of the same name and the table pass visits both. A dictionary would then trip over the repeated key. With positions, each occurrence is its own entry on both sides. For the info entry I compare names and drop repeats, so a doubled column is neither listed as an alternative to itself nor named twice.

Ties need a stable answer too, or the output could shuffle between runs. `OrderBy` keeps equal elements in their incoming order, and the pairs are produced by added column first and dropped column second, so equal distances fall back to list order. The comments have to follow as well. The remark that two added int columns both pair with [OldName] is true only of the default mode now, and the summary at the top should say that there are two ways of pairing.

A test should pin down the Orders case in both modes: two suggestions from [ShippingCost] by default, and the two sensible pairs with their info entries when name matching is asked for. It should also cover [Total] and [Count] against a single [Cnt], expecting exactly one rename result, for [Count]. A third case with one added and one dropped column of the same type should give the same rename result in both modes, with no extra info entry. Two names that differ only in case are 0 apart, which is worth a short check of its own.

@@ -3,8 +3,10 @@
  * source's. Each source table found in the target yields an add-columns result and a separate
  * drop-columns result flagged IsDel; a table missing from the target yields a recreate result.
  * After the table pass, added and dropped columns of the same type in the same table are paired
- * into rename results, and the removal results from SqlGenMod come last.
+ * into rename results, by first match or, on request, one to one by closest name. The removal
+ * results from SqlGenMod come last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +14,11 @@
 {
     class SqlGenColumn
     {
-        public static List<SqlGenRes> GetListSqlGenRes(DbData dbDataFrom, DbData dbDataTo)
+        // matchRenamesByName selects how rename results are paired. When false, each added column
+        // takes the first dropped column that fits. When true, each dropped column is used at most
+        // once, the closest names are paired first, and the info names the other candidates.
+        public static List<SqlGenRes> GetListSqlGenRes(DbData dbDataFrom, DbData dbDataTo,
+            bool matchRenamesByName = false)
         {
             // Computed before the loop because the recreate step for missing tables receives it
             // too.
@@ -105,15 +111,21 @@
                 }
             }
 
-            // Pairs each added column with the first dropped column of the same catalog, table and
+            // Pairs each added column with a dropped column of the same catalog, table and
             // DATA_TYPE. Example: source [NewName] int and target [OldName] int in table T give an
-            // add, a drop, then this rename result. Dropped columns stay in the list, so two added
-            // int columns in T would both pair with [OldName].
-            foreach (var column in listColumnToAdd)
-            {
-                var columnTo = listColumnToRemove.FirstOrDefault(x =>
-                    x.TABLE_CATALOG == column.TABLE_CATALOG && x.TABLE_NAME == column.TABLE_NAME &&
-                    x.DATA_TYPE == column.DATA_TYPE);
+            // add, a drop, then this rename result. By default the first dropped column that fits
+            // is taken and stays available, so two added int columns in T would both pair with
+            // [OldName]; with matchRenamesByName only the closer name gets it.
+            // listRenameFrom runs parallel to listColumnToAdd and holds null where nothing fits.
+            var listRenameFrom = matchRenamesByName
+                ? GetRenameSourcesByName(listColumnToAdd, listColumnToRemove)
+                : listColumnToAdd
+                    .Select(c => listColumnToRemove.FirstOrDefault(x => IsRenameCandidate(c, x)))
+                    .ToList();
+            for (var i = 0; i < listColumnToAdd.Count; i++)
+            {
+                var column = listColumnToAdd[i];
+                var columnTo = listRenameFrom[i];
                 if (columnTo != null)
                 {
                     // The rename result comes after the plain add and drop entries above.
@@ -121,6 +133,18 @@
                     resSql.IsRename = true;
                     resSql.ListInfo.Add("Rename Column " + SqlGenCmd.GetColumn(columnTo) + " >> " +
                                         SqlGenCmd.GetColumn(column) + " >> " + SqlGenCmd.GetFullColumn(column));
+                    if (matchRenamesByName)
+                    {
+                        // The pairing is a guess, so the other dropped columns that fit are named.
+                        var strOthers = string.Concat(listColumnToRemove
+                            .Where(x => IsRenameCandidate(column, x) && x.COLUMN_NAME != columnTo.COLUMN_NAME)
+                            .Select(x => "[" + x.COLUMN_NAME + "]")
+                            .Distinct());
+                        if (!string.IsNullOrEmpty(strOthers))
+                        {
+                            resSql.ListInfo.Add("Other removed columns of type " + column.DATA_TYPE + ": " + strOthers);
+                        }
+                    }
                     // The new column must exist before the update copies values into it, and the
                     // old column is dropped only after that copy.
                     var listCmdAddColumn = SqlGenCmd.GetCmdAlterTableAddColumn(column, initCatalog, true);
@@ -141,5 +165,57 @@
             listRes.AddRange(listToRemove.Select(x => x.SqlGenRes));
             return listRes;
         }
+
+        private static bool IsRenameCandidate(COLUMNS columnAdded, COLUMNS columnRemoved)
+        {
+            return columnRemoved.TABLE_CATALOG == columnAdded.TABLE_CATALOG &&
+                   columnRemoved.TABLE_NAME == columnAdded.TABLE_NAME &&
+                   columnRemoved.DATA_TYPE == columnAdded.DATA_TYPE;
+        }
+
+        // Returns, for each added column, the dropped column it is paired with or null. All fitting
+        // pairs are taken in order of name distance; ties keep the order of the two lists.
+        private static List<COLUMNS> GetRenameSourcesByName(List<COLUMNS> listAdded, List<COLUMNS> listRemoved)
+        {
+            var listPair = (from a in Enumerable.Range(0, listAdded.Count)
+                            from r in Enumerable.Range(0, listRemoved.Count)
+                            where IsRenameCandidate(listAdded[a], listRemoved[r])
+                            select new
+                            {
+                                Added = a,
+                                Removed = r,
+                                Distance = GetNameDistance(listAdded[a].COLUMN_NAME, listRemoved[r].COLUMN_NAME)
+                            }).OrderBy(x => x.Distance).ToList();
+            var sources = new COLUMNS[listAdded.Count];
+            var used = new bool[listRemoved.Count];
+            foreach (var pair in listPair)
+            {
+                if (sources[pair.Added] != null || used[pair.Removed]) continue;
+                sources[pair.Added] = listRemoved[pair.Removed];
+                used[pair.Removed] = true;
+            }
+            return sources.ToList();
+        }
+
+        // Number of single-character inserts, deletes and replacements that turn one name into the
+        // other, ignoring case.
+        private static int GetNameDistance(string nameFrom, string nameTo)
+        {
+            var from = nameFrom.ToUpperInvariant();
+            var to = nameTo.ToUpperInvariant();
+            var previous = Enumerable.Range(0, to.Length + 1).ToArray();
+            for (var i = 1; i <= from.Length; i++)
+            {
+                var current = new int[to.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= to.Length; j++)
+                {
+                    var replace = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[to.Length];
+        }
     }
 }
